Searching the business list is unreliable while delivery distances are being worked out, or after that step fails. The businesses are already on screen, but typing a name either does nothing or brings back businesses from an earlier load, and what is typed can end up permanently shrinking the list. Search should work on everything the service returned as soon as the list appears, and text already in the search box should apply to a freshly loaded list. The "no businesses" state must depend only on what the service returned. A business without a name must not break searching or loading.

The load puts the service result straight into CollectionESE_ListaEmpresa, then walks that collection to fill in distance and delivery cost, and only after the loop copies the collection into TmpListaEmpresa. SearchItems, however, filters TmpListaEmpresa and does nothing while that list has no entries. So for as long as the distances are being requested, the screen shows one set of businesses and the search works on another: nothing at all, or whatever an earlier load left behind.

The failure path makes this last. The comment inside the loop says a throw leaves it for the catch, and the copy into TmpListaEmpresa comes after the loop, so it never happens in that case. Take a first load that returns "Pizza Sol", "Farmacia Luz" and "Pizzería Mar", with the second distance request throwing. All three are already visible. If the saved list starts empty, as I expect, typing "piz" fails the Count > 0 check and all three stay. With the result saved before the loop, the same input leaves "Pizza Sol" and "Pizzería Mar".

The second fault is that the copy is taken from the visible collection, which the search itself replaces. Suppose an earlier load saved "Farmacia Luz" and "Farmacia Sur", a new load brings the three names above, and someone types "sol" during the distance requests. SearchItems filters the two old entries, finds no match and assigns an empty collection. The loop carries on over the collection it started with, but TmpListaEmpresa then becomes a copy of the empty one and IsPropertyListEmpresaVisible turns true, although the service returned three businesses. Clearing the search box cannot bring them back, because the saved list is empty too. Under the new order "sol" gives "Pizza Sol", the saved list keeps all three and the flag ends up false.

The cure is to make the saved list the source and the visible collection something derived from it. I save the result as soon as it is known to be non-null, build the visible collection from it, and run the distance loop over the saved list. Both lists hold the same ESE_Empresa objects, so the costs computed in the loop land on the businesses whichever view is showing. It also means every business gets its cost even when the current search hides it.

I considered only moving the existing copy above the loop. That repairs the typing case, but text already in the search box would still be ignored when a list arrives: the box would say "piz" while all three businesses are shown. Blocking the search until the load ends would be simpler still, but it leaves the failed load without a working search. So the name filter moves into its own method, FiltrarEmpresas, which both the load and SearchItems use; one rule then decides what is visible.

Running the filter during the load brings a risk of its own. The present expression calls ToUpper directly on Nombre, so a single business without a name would now throw in the middle of loading, even with an empty search. Treating a missing name as empty text avoids that: such a business appears when the search is empty and matches no other text. Apart from that, the comparison remains upper-cased containment and the order of the service result is kept.

The empty-result flag has to move to the saved list at the same time. Otherwise a load that arrives with unmatched text in the box would claim there are no businesses. Its comment already says it is true only for an empty service result, and counting TmpListaEmpresa makes that hold. SearchItems keeps its check, so typing over an empty saved list still changes nothing.

Tests should hold a distance request open, type a name, and check both the filtered view and the full list after clearing the text. Others should let a distance request throw and then search, load with text already present, and include a business with a null Nombre. One thing still to be checked is whether ESE_Empresa announces changes to its cost; if it does not, a view built mid-load may show an old cost, which is equally possible today because the list is already shown before the costs exist.

@@ -2,7 +2,8 @@
  * Lists the businesses of one category near the user. Setting Parameter to an ESE_Categoria loads
  * the businesses from the service with the user's origin. It then requests each business's driving
  * distance and derives its delivery cost and a formatted cost text. The full result is saved in
- * TmpListaEmpresa so that PropertySearch can filter it by name. Choosing a business opens
+ * TmpListaEmpresa as soon as it arrives, before the distances, and the visible collection is always
+ * the part of it whose name matches PropertySearch. Choosing a business opens
  * CP_EtiquetaEmpresa, passing the business as the navigation data.
  */
 using CynoZa.XamarinForms;
@@ -108,10 +109,15 @@
                 // VALIDACIÓN PARA EL LISTADO DE EMPRESAS
                 if (List_Empresa != null)
                 {
-                    CollectionESE_ListaEmpresa = new ObservableCollection<ESE_Empresa>(List_Empresa);
-
-                    // CALUCALR LA DISTANCIA DE CADA EMPRESAS AL CLIENTE
-                    foreach (var empresa in CollectionESE_ListaEmpresa)
+                    // GUARDAR EL LISTADO COMPLETO
+                    // Saved before the distances are requested, so that a search made meanwhile, or
+                    // after a distance fails, already works on these businesses.
+                    TmpListaEmpresa = List_Empresa.ToList();
+                    CollectionESE_ListaEmpresa = FiltrarEmpresas();
+
+                    // CALCULAR LA DISTANCIA DE CADA EMPRESA AL CLIENTE
+                    // The saved list is used because a search can hide some of the businesses.
+                    foreach (var empresa in TmpListaEmpresa)
                     {
                         // Distances are requested one after another, one per business. A throw
                         // leaves the loop for the catch, so businesses later in the list keep
@@ -126,11 +132,10 @@
                         empresa.CostoEnvio = (empresa.CostoEnvioBase + (empresa.CostoEnvioKm * empresa.Distancia));
                         empresa.MonedaCostoEnvio = $"S/.{empresa.CostoEnvio.ToString("#,0.00", CultureInfo.InvariantCulture)}"; 
                     }
-                    // GUARDAR EL LISTADO DE LAADA
-                    TmpListaEmpresa = CollectionESE_ListaEmpresa.ToList();
-
-                    // The flag is true only when the service returned an empty list.
-                    if (CollectionESE_ListaEmpresa.Count == 0)
+
+                    // The flag is true only when the service returned an empty list. The saved list
+                    // is counted, because a search without matches also empties the visible one.
+                    if (TmpListaEmpresa.Count == 0)
                     {
                         IsPropertyListEmpresaVisible = true;
                     }
@@ -159,16 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved businesses that match PropertySearch, in their saved order. Filtering
+        /// is by upper-cased name containment, and an empty search returns every business. A
+        /// business without a name matches only the empty search.
+        /// </summary>
+        private ObservableCollection<ESE_Empresa> FiltrarEmpresas()
+        {
+            string Texto = PropertySearch.ToUpper();
+            return new ObservableCollection<ESE_Empresa>(TmpListaEmpresa.Where(x => (x.Nombre ?? "").ToUpper().Contains(Texto)));
+        }
+
         private void SearchItems()
         {
             try
             {
-                // Filtering is by upper-cased name containment. An empty search restores every
-                // saved business, and nothing changes while the saved list is empty.
+                // Nothing changes while the saved list is empty.
                 if (TmpListaEmpresa.Count > 0)
                 {
-                    var SearchItems = TmpListaEmpresa.Where(x => x.Nombre.ToUpper().Contains(PropertySearch.ToUpper())).ToList();
-                    CollectionESE_ListaEmpresa = new ObservableCollection<ESE_Empresa>(SearchItems);
+                    CollectionESE_ListaEmpresa = FiltrarEmpresas();
                 }
             }
             catch (Exception)
